Keep the chosen language confined to the screen that asks for it. Applying the session's language currently changes configuration objects that the activity does not own: the incoming context's, and the one passed to ApplyOverrideConfiguration. Before Android N it also updates the incoming context's resources in place, so after a user switches back to the device language, new screens can still appear in the earlier one. Screens should show the session's language as they do now, but leave the context and configuration they were given unchanged. Resources outside the screen should keep the device language on every SDK level.

The locale reaches a screen by two routes: UpdateBaseContextLocale prepares the context that AttachBaseContext wraps, and ApplyOverrideConfiguration puts the same locale into an override on SDK 21 to 25. Both act only when Session.LanguageID is non-empty and differs from Lang.GetDeviceLanguageID(). That condition is reasonable, but it assumes that a context from the platform still carries the device language whenever nothing needs changing. The code inside the two branches breaks that assumption.

On N and later, UpdateBaseContextLocale takes context.Resources.Configuration and calls SetLocale directly on it. That property hands back the configuration the resources object is using, which the platform documents as read-only, not a private copy. The context returned by CreateConfigurationContext is right, but the incoming one now reports a locale that nobody set on it through the proper channel. Anything that later reads the language from that configuration can get the wrong answer.

Before N the effect is stronger. The code assigns Locale on the same live object and then calls resources.UpdateConfiguration, so the resources really do switch language. On those platform versions an activity's resources can be shared with the application and with other activities. Nothing here undoes the switch, because the case where the languages match simply returns the context it was given.

Take SDK 23, a device set to English and a session set to Polish. Today the first screen writes Polish into the shared resources. The user then picks English, so the session and the device agree, the condition is false, and the next screen receives its context as it is, with resources that may still be Polish. With the new code, the first screen gets Polish through a context of its own and the shared resources stay English. When the condition is false afterwards, returning the context unchanged is the correct result.

I could keep the in-place update and write the device locale back when the languages match. That would still let one screen alter resources it does not own, and it would make the outcome depend on the order in which screens open. Returning a separate context is what the N branch already does, so I use CreateConfigurationContext at every level. It has existed since API 17, and the supported minimum is probably above that, though the manifest is worth checking before release.

The copy comes from one private helper, CreateLocalizedConfiguration, which both routes use. It builds a new Configuration from the source, so font scale, density, night mode and the rest carry over, and then sets only the locale. A blank Configuration would be a worse start, since its defaults include a font scale of 1, which could override the user's text size. I keep the existing split inside the helper: SetLocale on N and later, the Locale property before it. SetLocale also adjusts layout direction, and I do not want to alter that for older devices as a side effect.

ApplyOverrideConfiguration has the same flaw on a smaller scale. On SDK 24 with the same Polish session, a caller that passes a configuration holding only a night mode value gets its own object back with Polish written into it. Under the new code the base method receives a copy with both the night mode and Polish, while the caller's object still holds only the night mode. The 21 to 25 range and the language condition stay, so on SDK 26 and later the argument still goes straight through.

One difference deserves attention before N: code that reads strings through the application context may have been getting the session language only because an activity had changed the shared resources. It will now get the device language, the same separation that the N branch already aims for. Any such code probably belongs on an activity context, and MainApplication is the first place to check. CommonActivity inherits from BaseActivity and overrides OnCreate, so it picks up the new behaviour without needing any change. The file's summary and the comment about the N split also have to describe the copying and the single path.

A test should pin down both halves on one level below N and one at or above it. With differing languages, the activity's resources must report the session locale while the configuration of the context passed in still reports the original one. After the session goes back to the device language, a newly opened screen must show the device language without restarting the process. For SDK 21 to 25, a further check should pass an override with a night mode set and confirm that the caller's object is unaltered.

@@ -2,7 +2,8 @@
  * Base Android activity that keeps screens in portrait and applies the session's chosen language
  * whenever it differs from the device language. AttachBaseContext wraps the incoming context with
  * that locale before the activity uses it. ApplyOverrideConfiguration sets the same locale again,
- * but only on SDK levels 21 to 25. Finish records the previous context through MainApplication
+ * but only on SDK levels 21 to 25. Both write the locale into a copy, so the incoming context and
+ * configuration stay as they were. Finish records the previous context through MainApplication
  * before the activity closes.
  */
 using Android.App;
@@ -31,23 +32,33 @@
 
 		public override void ApplyOverrideConfiguration(Configuration overrideConfiguration)
 		{
-			// Only SDK 21 to 25 reach the body. Inside it, the N check splits that range: 24 and
-			// 25 use SetLocale, while 21 to 23 assign the Locale property.
+			// Only SDK 21 to 25 reach the body. The locale goes into a copy, so the object that
+			// the caller passed in is not changed.
 			if ((int)Android.OS.Build.VERSION.SdkInt >= 21 &&
 				(int)Android.OS.Build.VERSION.SdkInt <= 25 &&
                 !string.IsNullOrEmpty(Session.LanguageID) &&
                 Session.LanguageID != Lang.GetDeviceLanguageID())
             {
-				if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
-				{
-					overrideConfiguration.SetLocale(Lang.GetCurrentLocale());
-				}
-				else
-				{
-					overrideConfiguration.Locale = Lang.GetCurrentLocale();
-				}
+				overrideConfiguration = CreateLocalizedConfiguration(overrideConfiguration);
 			}
 			base.ApplyOverrideConfiguration(overrideConfiguration);
+		}
+
+		private static Configuration CreateLocalizedConfiguration(Configuration source)
+		{
+			// The source may be the live configuration of shared resources, or an object that the
+			// caller goes on using, so the locale is only ever written into a copy.
+			var config = new Configuration(source);
+			// N and later use SetLocale, while earlier levels assign the Locale property.
+			if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
+			{
+				config.SetLocale(Lang.GetCurrentLocale());
+			}
+			else
+			{
+				config.Locale = Lang.GetCurrentLocale();
+			}
+			return config;
 		}
 
 		private Context UpdateBaseContextLocale(Context context)
@@ -55,22 +66,10 @@
 			if (!string.IsNullOrEmpty(Session.LanguageID) &&
                 Session.LanguageID != Lang.GetDeviceLanguageID())
             {
-				// On N and later, a new configuration context is built and returned. Before N, the
-				// existing resources are updated in place and the original context is returned.
-				if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.N)
-				{
-					var config = context.Resources.Configuration;
-					config.SetLocale(Lang.GetCurrentLocale());
-					return context.CreateConfigurationContext(config);
-				}
-				else
-				{
-					var resources = context.Resources;
-					var config = resources.Configuration;
-					config.Locale = Lang.GetCurrentLocale();
-					resources.UpdateConfiguration(config, resources.DisplayMetrics);
-				}
-				return context;
+				// A new configuration context is built on every SDK level. The resources of the
+				// incoming context may be shared, so they keep the language they already have.
+				var config = CreateLocalizedConfiguration(context.Resources.Configuration);
+				return context.CreateConfigurationContext(config);
 			}
 			return context;
 		}
